When one of the object identifiers in the registration document schema cannot be converted, the failure surfaces as a type initializer error with the converter's own exception inside. Nothing in this file adds which identifier was being converted or which category or attribute it belongs to, so someone reading a log has to work back from the stack trace. Make such a failure state the schema entry's name and the offending identifier text, and keep the converter's exception available as the cause. The immediate inner exception may change type. Valid identifiers, names and tags must stay exactly as they are.

Each schema class sets its `OID` field in a static initializer that passes a 40-character literal straight to the converter's `FromString`. If that call throws, the runtime wraps the exception in a `TypeInitializationException`. The wrapper's message names the class whose initializer failed, but it does not give the literal. Whether the converter's own message repeats the text is something I still have to check. It cannot know the schema name in any case, because it only receives the string.

This matters because the failure often shows up far from its cause. A caller that only wants `RegDate.Name` still triggers the initializers of the whole `RegDate` class, so a bad identifier breaks access to the name and the tag as well. The runtime then keeps the class unusable and throws again on later accesses. `Tag` and `OID` are both set by converter calls in that same class, so the class name alone does not say which of the two failed.

The place that knows both the name and the literal is this schema, so the context belongs here. I add one private method on `Document`, `ParseOid`, which takes the owner's name and the identifier text, calls the converter and rethrows any failure with both values in the message. The nested classes can call a private method of their enclosing class without qualification, so nothing new becomes visible to other assemblies. A try block in each class would need an explicit static constructor six times, which is far more text and would also make the moment of initialization stricter.

I considered checking the text before the call, for example its length and its hexadecimal digits. All six literals have 40 characters, but the rules for what is acceptable belong to the converter, and a second copy here could drift from them. Wrapping the exception leaves those rules alone. The limit is that if the converter accepts a wrong text silently, this change does not notice it either. I leave the tags alone, because they are numeric literals whose type the compiler already checks.

For the exception type I choose `InvalidOperationException` over `FormatException`. The catch covers every exception from the converter, and not all of them need be about the format of the text. The original goes in as the inner exception, so its type, message and stack trace survive. The outermost exception is still `TypeInitializationException`. Code that inspects the type of its direct inner exception would now find mine and the converter's one level deeper, which is probably of no concern to callers but is the one visible difference.

Take `RegDate`. With the present literal `00000004E1B060B2003142A4B62C244081D79EBB`, both the present and the new lines hand the same string to the same converter and store its result. Now suppose the last character is lost, leaving `00000004E1B060B2003142A4B62C244081D79EB`, and the converter rejects it, as it probably does. Today the inner exception is whatever the converter throws. Afterwards it reads: The object identifier "00000004E1B060B2003142A4B62C244081D79EB" of "RegDate" in the registration document schema cannot be converted.

There is one ordering trap. Static field initializers run in textual order, so passing `Name` works only while `Name` is declared above `OID`. If somebody moves it below, the message would show an empty name. That holds for the attribute classes but not for `Category`, where `Name` is a constant. The comment on `RegDate.OID` explains why the converter call is qualified by namespace in every attribute class, which is no longer true once the call sits in one method, so I replace it with this ordering rule.

A test should read `OID` on the category and on all five attributes and compare each with the direct conversion of its literal, which guards against a swapped identifier. A second test can invoke `ParseOid` through reflection with a text the converter is known to reject. It should check that the message contains both the owner name and the text, and that the inner exception is the converter's own.

@@ -5,6 +5,7 @@
  * assemblies therefore read their value at run time, whereas a const would be copied into the
  * caller at compile time.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema
@@ -14,7 +15,29 @@
         public static class Category
         {
             public const string Name = "JalmeZo.Business logic.Document registration.Document";
-            public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004DAF6C73AB514402788F4301920078671");
+            public static readonly DS.OID OID = ParseOid(Name, "00000004DAF6C73AB514402788F4301920078671");
+        }
+
+        /// <summary>
+        /// Converts the identifier of one schema entry. The callers are static field initializers,
+        /// so a failure reaches the user inside a TypeInitializationException. The exception thrown
+        /// here adds the entry's name and the identifier, and keeps the converter's exception as
+        /// its cause.
+        /// </summary>
+        private static DS.OID ParseOid(string ownerName, string value)
+        {
+            try
+            {
+                return JalmeZo.ApplicationServer.Converters.OID.FromString(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The object identifier \"{0}\" of \"{1}\" in the registration document schema cannot be converted.",
+                        value, ownerName),
+                    e);
+            }
         }
 
         public static class Attributes
@@ -28,10 +51,10 @@
                 public static readonly string Name = "RegDate";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x50A30040);
                 /// <summary>
-                /// The OID converter is qualified by its namespace in every attribute class here
-                /// because each class's own field is named OID.
+                /// ParseOid puts Name into its error message. Static fields are initialized in
+                /// textual order, so Name must stay declared above OID in every attribute class.
                 /// </summary>
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004E1B060B2003142A4B62C244081D79EBB");
+                public static readonly DS.OID OID = ParseOid(Name, "00000004E1B060B2003142A4B62C244081D79EBB");
             }
             public static class RegNumber
             {
@@ -42,25 +65,25 @@
                 /// different names and identifiers. Changing one tag does not change the other.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0xF00A001E);
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004F3AF4391C17A4FE9B7DC00B2B93D8A46");
+                public static readonly DS.OID OID = ParseOid(Name, "00000004F3AF4391C17A4FE9B7DC00B2B93D8A46");
             }
             public static class Registrator
             {
                 public static readonly string Name = "Registrator";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x50870F00);
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004420BA6DAA996425D816668BDFD649783");
+                public static readonly DS.OID OID = ParseOid(Name, "00000004420BA6DAA996425D816668BDFD649783");
             }
             public static class RegDepartment
             {
                 public static readonly string Name = "RegDepartment";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x81F90F00);
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000043EFCCFE792504FD6BD8F0DD2238A4DA5");
+                public static readonly DS.OID OID = ParseOid(Name, "000000043EFCCFE792504FD6BD8F0DD2238A4DA5");
             }
             public static class RegistrationRecords
             {
                 public static readonly string Name = "Registration records";
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x81AA1F00);
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000044445B7D71DD140E992D57BED4039AAF8");
+                public static readonly DS.OID OID = ParseOid(Name, "000000044445B7D71DD140E992D57BED4039AAF8");
             }
         }
     }
